Line colours picked for a channel, and the colour of the last slot, are lost when the application restarts. The colour dialog applies the new colour at once, and the graphs and panels redraw with it. But the settings class never stores colours in the profile, so the next session shows the built-in defaults again. The other EQ preferences in the same section survive a restart. Chosen line colours should survive too, in the same profile section, with the current defaults for any channel that was never changed.

The settings class keeps 34 line colours in the static array m_colLine. SetColor and SetLastColor overwrite a slot in place, bump m_nColorChanged and raise PropertyChanged("ColorChanged"), so bound elements repaint. Nothing ever writes a colour to the profile, and the constructor never reads one back. The finalizer even says so in a comment. The other preferences are handled differently: resolution, display mode, import folder and import type are written by their setters as soon as they change. A colour chosen in the line info panel, which calls SetColor with the dialog result, therefore lasts only until the process ends. That is the bug: the dialog looks like a saved setting but behaves like a temporary one.

I want colours to follow the same pattern as the other setters, with an immediate write on every change and a read in the constructor. I could put the writes in the finalizer instead, next to FreqIncFine and friends. But a finalizer on a static singleton runs at best during shutdown and possibly not at all, which is probably why the setters here already write straight away. So SetColor and SetLastColor each write the slot they just changed, and the finalizer comment is corrected instead of extended.

For the stored form I use the integer calls the file already uses for QDispMode, GetProfileInt and WriteProfileInt. Each slot becomes one key named LineColor plus the 1-based slot number, matching how channels are numbered in GetColor. The value is 0xRRGGBB packed into an int. This needs no string parsing and no new imports, and it leaves every existing key in the EQSettings section untouched. Alpha is not stored. All defaults are built with Color.FromRgb and so are opaque. A colour with reduced alpha stays as given for the rest of the session, but it comes back opaque after a restart. When loading, the default passed to GetProfileInt is the packed value of the slot's built-in colour, so a missing key leaves the slot exactly as it is today.

One subtlety decides where the loading can live. Static field initialisers run in textual order, and m_instance = new EQSettings() currently sits above the m_colLine initialiser. If the constructor touched m_colLine at that point it would find null. The NullReferenceException would be caught and logged, and even a successful load would then be overwritten when the array initialiser runs. So the singleton declaration moves below the colour region, with a comment explaining why its position matters. The other statics are still safe after the move. m_sAppName still comes before the singleton, the dependency properties are not used by the constructor, and m_nQDispMode has no initialiser that could reset what SetQDispMode stored.

The colour loop goes at the end of the try block in the constructor. If an earlier profile read throws, the colours simply keep their defaults, which matches the documented behaviour of the other fields after an exception. The constructor only assigns the array. It does not raise ColorChanged, since nothing can be bound before the instance exists.

Two examples. Setting channel 3 to (0x12,0x34,0x56) today changes slot 2 in memory only, and after a restart GetColor(3) returns (0x00,0xFF,0xFF) again. With the change, SetColor also writes LineColor3 = 1193046 (0x123456), and the next constructor reads that value and restores (0x12,0x34,0x56). For an untouched slot such as channel 5, the read falls back to 0xFF0080, which is 16711808, and unpacks to the same (0xFF,0x00,0x80) as the default. SetLastColor writes LineColor34, the slot channel 34 shares.

Nothing callers see changes within a session. GetColor and GetLastColor return the same values. SetColor still throws IndexOutOfRangeException for channels outside 1 to 34, and it throws before any write, because the index fails on the assignment first. The notification order is unchanged. A test should set a colour, rebuild the settings from the same profile and expect the colour back. It should also check that an empty profile yields the 34 defaults, and that a colour with alpha below 255 comes back opaque.

@@ -35,9 +35,6 @@
         static readonly string m_sAppName = Path.GetFileNameWithoutExtension(ProfileHelper.GetAppPath());
         const string m_sKeyName = "EQSettings";
 
-        // シングルトン
-        static EQSettings m_instance = new EQSettings();
-
         bool m_bFreqIncrementsFine;
         /// <summary>
         /// Gain step, only ever assigned 0.1 or 0.5; comparisons with 0.1 elsewhere rely on these
@@ -130,6 +127,37 @@
         UInt32 m_nColorChanged;
         #endregion
 
+        // シングルトン
+        // Declared after m_colLine on purpose: static initialisers run in textual order, so the
+        // constructor can only read stored colours into the array once the array exists.
+        static EQSettings m_instance = new EQSettings();
+
+        /// <summary>
+        /// Profile key of a colour slot; slots are numbered from 1 like the channels.
+        /// </summary>
+        static string ColorKeyName(int nIndex)
+        {
+            return "LineColor" + (nIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// Colours are kept in the profile as 0xRRGGBB integers; alpha is not stored.
+        /// </summary>
+        static int PackColor(Color col)
+        {
+            return (col.R << 16) | (col.G << 8) | col.B;
+        }
+
+        static Color UnpackColor(int nValue)
+        {
+            return Color.FromRgb((byte)((nValue >> 16) & 0xFF), (byte)((nValue >> 8) & 0xFF), (byte)(nValue & 0xFF));
+        }
+
+        static void WriteColor(int nIndex)
+        {
+            ProfileHelper.WriteProfileInt(m_sAppName, m_sKeyName, ColorKeyName(nIndex), PackColor(m_colLine[nIndex]));
+        }
+
         /// <summary>
         /// Runs once, when m_instance is initialised. Missing keys fall back to the defaults shown.
         /// If an exception occurs it is logged, and the remaining fields keep the values read so
@@ -153,6 +181,13 @@
                 SetQDispMode(qMode);
                 m_bEnableTD1 = ProfileHelper.GetProfileUInt(m_sAppName, m_sKeyName, "EnableTD1", 1) != 0;
                 m_bEnableCSV = ProfileHelper.GetProfileUInt(m_sAppName, m_sKeyName, "EnableCSV", 1) != 0;
+
+                // A missing key falls back to the slot's built-in colour.
+                for (int i = 0; i < m_colLine.Length; i++)
+                {
+                    int nValue = ProfileHelper.GetProfileInt(m_sAppName, m_sKeyName, ColorKeyName(i), PackColor(m_colLine[i]));
+                    m_colLine[i] = UnpackColor(nValue);
+                }
             }
             catch (Exception ex)
             {
@@ -162,12 +197,13 @@
 
         /// <summary>
         /// Preferences are also saved here, when the finalizer runs. Resolution, display mode,
-        /// ImportDirName and LastSelectedImportType are written at once by their setters.
+        /// ImportDirName, LastSelectedImportType and the line colours are written at once by their
+        /// setters.
         /// </summary>
         ~EQSettings()
         {
-            // The colours are not written here or anywhere in this class, so SetColor changes hold
-            // only in memory.
+            // The colours are written by SetColor and SetLastColor as they change, so they are not
+            // repeated here.
             ProfileHelper.WriteProfileString(m_sAppName, m_sKeyName, "FreqIncFine", m_bFreqIncrementsFine ? "1" : "0");
             ProfileHelper.WriteProfileString(m_sAppName, m_sKeyName, "GainInc", m_bGainIncrements == 0.1 ? "1" : "0");
             ProfileHelper.WriteProfileInt(m_sAppName, m_sKeyName, "QDispMode", (int)m_nQDispMode);
@@ -310,6 +346,7 @@
             // The array is static and changed in place, so every later GetColor call sees the new
             // colour.
             m_colLine[nChannel - 1] = newColor;
+            WriteColor(nChannel - 1);
             m_nColorChanged++;
             if (PropertyChanged != null)
             {
@@ -328,6 +365,7 @@
         public void SetLastColor(Color newColor)
         {
             m_colLine[m_colLine.Length - 1] = newColor;
+            WriteColor(m_colLine.Length - 1);
             m_nColorChanged++;
             if (PropertyChanged != null)
             {
